Converting an Identifier to a CatalogTreeNodeIdentifier changes the Identifier itself: if its FictiveCatalogs is null, it is an empty array afterwards. Conversion should only read its source, so that the Identifier still holds what its owner put there. The resulting node identifier must stay the same.

CreateCatalogTreeNodeIdentifier needs a non-null sequence to project into FictiveCatalogLevelData, and it gets one by assigning the fallback back to the FictiveCatalogs property. The fallback is right but its destination is wrong: a method that reads as a pure conversion quietly writes to the object it is called on. Identifier is a plain holder with public setters and is probably serialized or compared by its owners, so "no path given" turning into "path with no entries" depends on whether somebody happened to convert it first.

Take an Identifier whose FictiveCatalogs is null. Under the present lines the projection runs over an empty array, and afterwards the property returns an array of length 0. Under the new lines the projection runs over the same kind of empty array, but the property still returns null. With one entry whose Value is a Guid, both versions pass on one level with that Guid wrapped in UniqueIdentifierGuid, and the property keeps the very array it held.

I hold the fallback in a local and project from that. Dropping the fallback and passing null through would mean leaning on how the constructor treats a missing path, and CatalogTreeLoader reads FictiveCatalogPath.Count, so I prefer to keep handing over a real, empty sequence. Turning null into an empty array in the property itself would hide the difference for every reader, which is a wider change than this needs. The comment describing the write-back becomes false, so it has to change too, and a short summary on the method makes the read-only behaviour part of its contract.

The one visible difference is for code that converts first and then uses FictiveCatalogs without a null check; that should be looked for, though relying on it would be accidental. A test should convert an Identifier with a null array, using the Root node type to keep the setup small, then assert that the property is still null and the resulting path is empty. A second case should check that a Guid value is still wrapped and a string value still passes through as it is.

@@ -133,11 +133,15 @@
         public FictiveCatalog[] FictiveCatalogs { get; set; }
         public Guid? ParentRuleId { get; set; }
 
+        /// <summary>
+        /// Builds the immutable counterpart of this object. The call only reads the properties and
+        /// leaves all of them, including a null FictiveCatalogs, as they were.
+        /// </summary>
         public CatalogTreeNodeIdentifier CreateCatalogTreeNodeIdentifier()
         {
-            // A missing array is replaced with an empty one and written back to this object, so
-            // the call itself changes FictiveCatalogs from null to empty.
-            FictiveCatalogs = FictiveCatalogs ?? new FictiveCatalog[0];
+            // A missing array is read as a path with no levels. The replacement stays local, so
+            // FictiveCatalogs itself remains null.
+            var fictiveCatalogs = FictiveCatalogs ?? new FictiveCatalog[0];
 
             // Levels whose value is a Guid are wrapped in UniqueIdentifierGuid, and other values
             // pass through unchanged. A level with a null PropertyName makes
@@ -149,7 +153,9 @@
                 EntityTypeName,
                 UniqueIdentifierGuid.FromNullableGuid(RuleId),
                 EntitySubTypeName,
-                FictiveCatalogs.Select(level => new FictiveCatalogLevelData(level.PropertyName, level.Value is Guid ? new UniqueIdentifierGuid((Guid)level.Value) : level.Value)),
+                fictiveCatalogs.Select(level => new FictiveCatalogLevelData(
+                    level.PropertyName,
+                    level.Value is Guid ? new UniqueIdentifierGuid((Guid)level.Value) : level.Value)),
                 UniqueIdentifierGuid.FromNullableGuid(ParentRuleId));
         }
     }
